Exporting or viewing an attachment can give the wrong outcome with no sign of it. An export to a folder reports success even when the document is empty or the write fails, and once the plain name and all 99 numbered names are taken it overwrites the last numbered file. Viewing carries on after a failed save, so a locked or read-only older file of the same name is shown in place of the chosen attachment.

Exports should report success only when a file was written and never overwrite an existing one. Viewing should show the chosen attachment's content or open nothing.

Two of the three symptoms share one root. SaveToFile returns void, gives up quietly when the document is null or empty, and hands any exception to LogManager.LogSilentError. That suits a caller who only wants a best effort, but ExportFileToDestination and View both need to know what happened, and neither has any means of finding out. So one returns true regardless, and the other goes on to build a connection around a path that may hold nothing, or hold something else entirely.

The export has a second fault in its naming loop. It counts up while the candidate exists, and when i passes 99 it simply breaks. At that point destinationFilename still holds the name built for 99, which the loop has just found to exist. Take a folder that already holds a.txt and a1.txt through a99.txt, and export another a.txt. The loop stops with a99.txt and SaveToFile writes over it, despite the remark on the loop about not writing on an existing file. The method then returns true, so the loss passes as success.

For View, suppose the save folder holds readme.pdf from an earlier view and a reader still has it locked. The user now views a different attachment that is also called readme.pdf. WriteAllBytes throws, the error is logged, and View continues with the same path, so the user is looking at the first document under the second one's title. A read-only readme.pdf has the same effect, and the embedded export can leave just such a file behind, since it sets that flag on request.

The first thing I need is a save that answers. I move the body of SaveToFile into a private WriteDocument that returns the path it wrote, or null when the document was empty or an error was logged. SaveToFile keeps its two argument checks and calls it, ignoring the answer. A path serves better than a bool because the view case may land on a different name from the one it asked for.

I considered changing SaveToFile itself to return a value. Most call sites would compile as before, but it is public, and a method group passed as a void delegate would stop compiling, as would anything already built against the old signature. A private method beside it costs little and leaves the public shape alone. The open parameter is not used by the present body and stays that way; it has nothing to do with this problem.

For View I also need a way past a file that cannot be replaced. The embedded export already has one: it clears the read-only flag, deletes the old file so the usual name can be reused, and falls back to another name when the file is in use. Writing a second loop for View would invite the two to drift, so I split that part off as GetReusableFileName and let both use it. The body of the loop stays where it is; only the write and the read-only step move ahead of it into the export method.

Giving View the numbering scheme of the folder export instead would be simpler, since it never deletes anything. But then every repeated view of readme.pdf would leave another copy in the save folder: readme1.pdf, readme2.pdf and so on. Today a second view replaces the first copy, and that is the behaviour worth keeping whenever the file can be replaced.

Order matters once deletion is involved. If View cleared the old file first and then failed to fetch the document, the user would lose the earlier copy and get nothing for it. So WriteDocument reads the bytes, returns null if there are none, and only then asks for a reusable name. The embedded export follows the same sequence: it fetches mem, returns an empty string when that is null, and touches the disk afterwards. An embedded document that is non-null but has zero bytes is still written there, because that method does not go through WriteDocument.

With the new lines, the locked readme.pdf case goes differently. The bytes are read, the old file cannot be deleted, and the copy goes to a numbered name such as readme1.pdf. WriteDocument returns that path, View stores it in fileName, and the connection built after it uses the real copy. In the read-only case the flag is cleared, the file is deleted and readme.pdf is written afresh. If the document is empty, fileName is null and View returns before creating a connection.

For the folder export, the full a.txt folder now gets a name made of a new GUID plus .txt, and a99.txt is left as it was. The embedded export's loop already resorts to a GUID when its numbers run out, so I follow the same convention rather than raise the limit or return false. Below that point nothing differs: a folder holding only a.txt still yields a1.txt. I keep this loop separate from GetReusableFileName because an export folder belongs to the user, and deleting a file there to free its name would be wrong.

The return value of ExportFileToDestination is where callers will notice a difference. An attachment with an empty document used to give true with no file behind it and now gives false, and so does a write error such as a full disk. That is the point of the change, but any caller that loops over several attachments and stops at the first false would now stop earlier, which still has to be checked. The destination folder may already have been created by then; I leave it, since removing folders is a riskier habit than leaving an empty one.

One failure still ends in silence for the viewer. If deleting the old copy is refused for lack of rights rather than because the file is in use, the exception probably leaves GetReusableFileName and reaches the catch in WriteDocument, which logs it and returns null. View then opens nothing. That is less helpful than a message, but it is honest, and it beats presenting the wrong document. I do not widen what the shared loop catches, because that would alter what the embedded export throws.

Several comments become untrue and need mending along the way: the file header says View reuses SaveToFile, the export summary says true is returned even when nothing was written, the loop comment speaks of at most 99 names, and the read-only remark says "this method" about a flag set elsewhere once the loop stands alone. The data sources depend on ToPrivateAttachmentTypeString and the connection manager on GetEmbeddedAttachment, and neither is involved here.

Tests should pin down the export first: an empty document gives false and leaves no file, a thrown read error gives false, a normal document gives true with matching bytes, and a folder full up to a99.txt ends with one more file and every earlier one unchanged. For viewing, hold readme.pdf open without sharing and check that the opened connection points at a different file with the new bytes, then repeat with a read-only readme.pdf and expect the same name with new content. A last case should have the document fetch fail and confirm both that nothing opens and that the older copy survives.

@@ -4,8 +4,8 @@
  * Every read or write goes through ConnectionManager.DataSource.Attachment. Permission checks
  * build on each other: CanView gates CanAddEditDelete, which feeds CanAddEditDeleteAttachment.
  * When security roles are unsupported, CanView and CanAddEditDelete both return true. Exports to
- * disk pick a free or deletable file name before writing. View reuses SaveToFile and then opens
- * the saved copy as a temporary document connection.
+ * disk pick a free or deletable file name before writing. View does the same and then opens the
+ * saved copy as a temporary document connection, or opens nothing when no copy was written.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +223,8 @@
 
         /// <summary>
         /// Returns false for a null item or a missing base folder, or if the target folder can't be
-        /// created. Otherwise it returns true after attempting the save, even if SaveToFile logged
-        /// an error or wrote nothing.
+        /// created. Otherwise the result tells whether a file was written, so an empty document or a
+        /// logged read or write error also gives false.
         /// </summary>
         public static bool ExportFileToDestination(AttachmentItem item, string basePath, string attachmentPath)
         {
@@ -277,14 +277,15 @@
             var extension = Daldevel.Utils.FileUtils.GetExtension(destinationFilename);
 
             // Numbered names are always built from the original stem. If "a.txt" exists the next
-            // tries are "a1.txt" and "a2.txt", not "a12.txt". At most 99 numbered names are tried.
+            // tries are "a1.txt" and "a2.txt", not "a12.txt". Once all 99 numbered names are taken
+            // a new GUID name is used, so an existing file is never overwritten.
             int i = 0;
             while (File.Exists(destinationFilename)) //Try to save without writing on an existing file.
             {
                 i++;
                 if (i > 99)
                 {
-                    break;
+                    destinationFilename = Daldevel.Utils.FileUtils.Combine(fullPath, $"{Guid.NewGuid().ToString()}{extension}");
                 }
                 else
                 {
@@ -293,8 +294,7 @@
             }
 
 
-            SaveToFile(item, destinationFilename, false);
-            return true;
+            return WriteDocument(item, destinationFilename, false) != null;
         }
 
         public static byte[] ExportToBytesEmbeddedAttachment(string connectionID, PrivateAttachmentType privateSubType)
@@ -345,6 +345,26 @@
                 return string.Empty;
             }
 
+            strippedFileName = GetReusableFileName(strippedFileName);
+            File.WriteAllBytes(strippedFileName, mem);
+
+            if (readOnly)
+            {
+                // Read-only is set after writing, since setting it earlier would block
+                // WriteAllBytes.
+                Daldevel.Utils.FileUtils.SetFileReadOnly(strippedFileName, true);
+            }
+
+            return strippedFileName;
+        }
+
+        /// <summary>
+        /// Frees the given path by deleting the file that occupies it, and returns that path. If the
+        /// file is in use and can't be deleted, another name in the same folder is returned instead.
+        /// Callers should already hold the new content, since the old file may be gone afterwards.
+        /// </summary>
+        private static string GetReusableFileName(string strippedFileName)
+        {
             var tempDirectory = Daldevel.Utils.FileUtils.GetDirectoryName(strippedFileName);
             var fileWithoutExtension = Daldevel.Utils.FileUtils.GetFileNameWithoutExtension(strippedFileName);
             var extension = Daldevel.Utils.FileUtils.GetExtension(strippedFileName);
@@ -358,8 +378,8 @@
             {
                 try
                 {
-                    // The read-only flag is cleared first, because this method can mark its own
-                    // output read-only and a later export to the same name must remove it.
+                    // The read-only flag is cleared first, because ExportToFileEmbeddedAttachment
+                    // can mark its output read-only and a later save to the same name must remove it.
                     Daldevel.Utils.FileUtils.SetFileReadOnly(strippedFileName, false);
                     File.Delete(strippedFileName);
                 }
@@ -385,15 +405,6 @@
                 break;
             }
 
-            File.WriteAllBytes(strippedFileName, mem);
-
-            if (readOnly)
-            {
-                // Read-only is set after writing, since setting it earlier would block
-                // WriteAllBytes.
-                Daldevel.Utils.FileUtils.SetFileReadOnly(strippedFileName, true);
-            }
-
             return strippedFileName;
         }
 
@@ -514,21 +525,38 @@
                 return;
             }
 
+            WriteDocument(item, fileName, false);
+        }
+
+        /// <summary>
+        /// Returns the path of the written file, or null when the document is empty or an error was
+        /// logged. With replaceExisting, an older file of the same name is deleted first, and the
+        /// returned path can differ from fileName if that older file is in use.
+        /// </summary>
+        private static string WriteDocument(AttachmentItem item, string fileName, bool replaceExisting)
+        {
             try
             {
                 var bytes = ConnectionManager.DataSource.Attachment.GetDocument(item);
 
                 if (Daldevel.Utils.ArrayUtils.IsNullOrEmpty(bytes))
                 {
-                    return;
-                }
-
-                File.WriteAllBytes(fileName, bytes);
+                    return null;
+                }
+
+                // The name is settled only once the content is at hand, so a failed read never
+                // costs the user the older file.
+                var destination = replaceExisting ? GetReusableFileName(fileName) : fileName;
+
+                File.WriteAllBytes(destination, bytes);
+                return destination;
             }
             catch (Exception ex)
             {
                 LogManager.LogSilentError(ex);
             }
+
+            return null;
         }
 
         public static PrivateAttachmentType ToPrivateAttachmentTypeEnum(string privateAttachmentType)
@@ -578,11 +606,16 @@
                 tempDir = FileManager.TempDirectory;
             }
 
-            // Only the bare file name is kept, and an existing file of the same name is
-            // overwritten.
-            string fileName = Path.Combine(tempDir, Path.GetFileName(item.Filename));
-
-            SaveToFile(item, fileName, false);
+            // Only the bare file name is kept. An existing file of the same name is replaced, or
+            // left alone in favour of another name when it is in use.
+            string fileName = WriteDocument(item, Path.Combine(tempDir, Path.GetFileName(item.Filename)), true);
+
+            // Without a fresh copy there is nothing to show, and an older file of the same name
+            // could belong to another attachment.
+            if (fileName == null)
+            {
+                return;
+            }
 
             var connection = new Connection
             {
